In the 16–31 byte case, both Twist and Correct run a "bit swap" on data[14] that exchanges bit 4 with itself. It never changes the byte, yet it looks like a real scrambling step, and whoever checks that Correct inverts Twist has to prove that. The dead step should go, with the output of both methods staying byte for byte the same.

In the branch for lengths 16 to 31, Twist opens with a block that reads bit 4 of data[14] into bitA1, reads bit 4 again into bitB1, and then writes each value back to bit 4. It uses 0x10 to set the bit and unchecked((byte)-17), which is 0xEF, to clear it. Correct ends the same branch with the same block, using bitA3 and bitB3. Most other bit-swap blocks in the file name two different positions. This one names one position twice, so it only writes bit 4 back to where it came from. In each method that is eighteen lines that do nothing, and they sit where a reader expects a real step. A reader checking the order of inverse steps has to stop, work out that the block is the identity, and only then see that Correct's order mirrors Twist's.

The fix is to delete the block from both branches. An identity step has no inverse to keep in order, so taking it out of both sides keeps the reverse-order pairing intact. Twist then starts with the one-bit left rotation of data[4], and Correct ends by rotating data[4] left by 7, which undoes that rotation.

I also considered turning it into a real swap of two different bits. That would change the bytes Twist produces, and the peer that runs Correct depends on those bytes, so it is out. Renumbering bitA2/bitB2 and the related locals to close the gap would add churn and would not help anyone read the code. The locals are block-scoped and nothing outside the method refers to them.

The other buckets have the same kind of dead step: bit 5 of data[18] and bit 3 of data[0] in the 32+ branch, and the self-assignment data[0] = data[0] in the 4–7 branch. I am leaving those for separate clean-ups so this one stays easy to check. The data[4] comment in Twist still begins with "Handles 16–31 bytes", so it now sits correctly at the top of the branch. No other comment names data[14], so no other comment becomes false.

Two values show that the removed block is the identity. With data[14] = 0x10, both reads return 1 and the byte is ORed with 0x10 twice, so it stays 0x10. With data[14] = 0xEF, both reads return 0 and the byte is ANDed with 0xEF twice, so it stays 0xEF. After the change nothing touches data[14] in that branch, and it keeps the same value. The results of Twist and Correct are therefore identical for every buffer. A test should take a buffer of, say, 20 bytes with data[14] set to 0x10 and then to 0xEF. It should check that Twist leaves index 14 unchanged, that Twist followed by Correct restores the whole buffer, and that Twist's output matches a recorded vector taken before the change.

@@ -84,24 +84,6 @@
 			}
 			else if (length < 32)
 			{
-				byte bitA1 = (byte)(data[14] >> 4 & 1);
-				byte bitB1 = (byte)(data[14] >> 4 & 1);
-				if (bitA1 > 0)
-				{
-					data[14] |= 0x10;
-				}
-				else
-				{
-					data[14] &= unchecked((byte)-17);
-				}
-				if (bitB1 > 0)
-				{
-					data[14] |= 0x10;
-				}
-				else
-				{
-					data[14] &= unchecked((byte)-17);
-				}
 				// Handles 16–31 bytes. data[4] is rotated left by 1, so 0x80 becomes 0x01.
 				byte carry1 = (byte)(data[4] >> 7 & 0xff);
 				data[4] = (byte)(data[4] << 1 & 0xff);
@@ -378,24 +360,6 @@
 				byte carry2 = (byte)(data[4] >> 1 & 0xff);
 				data[4] = (byte)(data[4] << 7 & 0xff);
 				data[4] = (byte)((data[4] | carry2) & 0xff);
-				byte bitA3 = (byte)(data[14] >> 4 & 1);
-				byte bitB3 = (byte)(data[14] >> 4 & 1);
-				if (bitA3 > 0)
-				{
-					data[14] |= 0x10;
-				}
-				else
-				{
-					data[14] &= unchecked((byte)-17);
-				}
-				if (bitB3 > 0)
-				{
-					data[14] |= 0x10;
-				}
-				else
-				{
-					data[14] &= unchecked((byte)-17);
-				}
 			}
 			else
 			{
